The "Recherche avancée" link on the customer contract search screen does nothing when it is clicked. Today the only filters are internal reference, client reference, client name and the validity dates. When a customer has many contracts, they cannot be told apart by contract type or currency, even though both columns already appear in the results.

The link should reveal two extra filters, contract type and currency. Each should narrow the free search and the article search from an order line. Hiding the filters again must stop them from affecting the search. The automatic lookup by condition should behave as it does today.

The form already has a "Recherche avancée" link in its designer block: `linkLabel1`, with its text, position and `TabStop` set. Nothing is wired to it. No `LinkClicked` handler exists, so clicking it has no effect. Anyone trying to refine a search ends up with the long list the simple search produces.

The obvious extra filters are the two contract attributes the free search already selects and shows, `contrat_client.type_contrat` and `contrat_client.devise`. Both come from `contrat_client`, which is in the FROM clause of all three modes. A clause on them fits into the existing WHERE chain without touching the joins. In the article search the SELECT lists neither column, but filtering on them there is still valid because the table is joined.

`Recherche_Object` builds two strings side by side, `query` and `sql_query`. Only `sql_query` reaches `pere.Service_Vente.Recherche_Contrat_Client`, with a mode number, and it holds nothing but the clauses that start with AND. The new filters must therefore go into `sql_query` in the same " AND ... " shape as the reference and client clauses. I also append them to `query` so the two strings stay parallel, as every other user filter does except the sales-price-group one. Nothing changes in the call protocol: the service keeps receiving a string of AND clauses and a mode of 1, 2 or 3.

For matching I use `LIKE '%…%'`, as the existing text filters do. Users type partial references everywhere else on this screen, and a contract type code or currency typed in a different case or partially should behave the same way. The text passes through `pere.traite_chaine` first, exactly as `ref_intern`, `ref_client` and `client` do, so quoting is handled the same way as for the neighbouring fields. A blank filter adds no clause, following the `!= ""` tests already used.

I read the two values once, next to the free-search clauses and before the free-search ORDER BY is appended. That point sits at the top level of the outer try block, so the article-search block further down can use the same locals. The article block empties `sql_query` and rebuilds it, then re-adds `ref_intern`, struct_com, `ref_client` and client. I add the two new clauses at the end of that chain, just before the `index != -1` clause on `lance`. The order of clauses does not matter to SQL, and placing them there leaves every existing clause in its current position.

I leave the condition mode alone on purpose. It is used when another screen opens this form with a ready-made condition and immediately applies the current row through `Local_Affiche_OM`. No user has had a chance to fill any filter at that point. That block also starts `sql_query` from empty and builds its own string, so whatever the free search added is discarded anyway. The existing comment about it overwriting both strings and `ret` stays true.

The filters should not clutter the screen for users who never need them. The two labels and text boxes start hidden, and the link toggles them. I keep the state in a private bool, not in the `Visible` property of a text box. `Visible` reads false whenever a parent is not shown, so it is an unreliable state flag. When the filters are shown, the link text becomes "Recherche simple" and focus moves to the type box. When they are hidden, the link text goes back to "Recherche avancée".

Hiding has to do more than hide. If a currency is typed and the panel is then collapsed, a search would still send the currency clause. The user would see a narrowed list with no visible reason for it. I therefore clear both boxes when collapsing. After that, the simple search behaves exactly as it does today, because blank filters add no clause.

The layout has room on the right of the tab page. The text boxes for references and client end at x 536, and the link sits above at x 594. I place the labels at x 560 and the boxes at x 650 with width 120, on the same rows as client reference (y 67) and client (y 109). That keeps them within the 792-wide page and clear of the date row at y 188. Tab indexes 32 and 35 put the boxes after the client box (30) and before the dates (40) in keyboard order. They follow the designer conventions of this file: Tahoma 9.75 bold, anchor None, AutoSize labels.

Here is an example. A user opens the free search, ticks the date-disable box, leaves struct_com blank, and types "EUR" into the currency filter. Today there is no such filter, so `sql_query` is empty and mode 1 returns every valid contract of the company. With the change, and assuming `traite_chaine` returns "EUR" unchanged, as it probably does for plain text, `sql_query` becomes " AND contrat_client.devise LIKE '%EUR%' ". The service then receives only that clause with mode 1.

A second example is an order line opened through the four-argument constructor with article "ART-VENTE", an empty sales price group and a valid row `index`. If the user types "LOC" as contract type, `sql_query` keeps its current content: the article, `lance`, company and optional date clauses, plus any reference or client clauses. " AND contrat_client.type_contrat LIKE '%LOC%' " follows, and then " AND contrat_client.lance = 1 ". That is sent with mode 2. With both filters blank, the string is identical to today's.

Existing callers are not affected. The contract form uses the one-argument constructor and the order form the four-argument one; neither touches the new controls. The condition constructor runs its search before the form loads, and condition mode ignores the filters. The existing fields tests use, such as `ref_intern_v` and `date_desact`, keep their names. The search result columns, including index 6 that `Local_Affiche_OM` reads for the client name, do not change in any mode.

A test should pin down three things. With the link never clicked, the `sql_query` for a given set of fields is unchanged. After clicking the link and typing a currency, the free search and the article search each carry the LIKE clause on `contrat_client.devise`, and the type filter adds one on `contrat_client.type_contrat`. Clicking the link again blanks both boxes, so the next search carries neither clause and the link text returns to "Recherche avancée". The stub service probably receives the string as-is, so these checks can look at what it receives.

@@ -33,6 +33,11 @@
 		public Label label5;
 		public Label label4;
 		private LinkLabel linkLabel1;
+		private Label label_type_contrat;
+		private TextBox type_contrat_v;
+		private Label label_devise;
+		private TextBox devise_v;
+		private bool recherche_avancee = false;
 		public MainForm pere = null;
 
 		public Contrat_Client contrat_client_form = null;
@@ -257,6 +262,23 @@
 				if (client != "" && sales_price_groupe.Trim () != "")
 				{
 					sql_query +=" AND ( fournisseur.nom LIKE '%"+ client +"%' OR contrat_client.sales_price_groupe = '"+ pere.traite_chaine (sales_price_groupe) +"' )";
+				}
+
+				// Advanced filters, blank while the advanced panel is hidden. They narrow the free
+				// search here and the article search below, but not the condition search.
+				string type_contrat = pere.traite_chaine (type_contrat_v.Text);
+				string devise = pere.traite_chaine (devise_v.Text);
+
+				if (type_contrat != "")
+				{
+					sql_query+= " AND contrat_client.type_contrat LIKE '%"+ type_contrat +"%' ";
+					query+= " AND contrat_client.type_contrat LIKE '%"+ type_contrat +"%' ";
+				}
+
+				if (devise != "")
+				{
+					sql_query+= " AND contrat_client.devise LIKE '%"+ devise +"%' ";
+					query+= " AND contrat_client.devise LIKE '%"+ devise +"%' ";
 				}
 
 				query +=" ORDER BY  contrat_client.ref_intern, ref_client, contrat_client.client " ;
@@ -307,6 +329,18 @@
 					if (client != "" && sales_price_groupe.Trim () != "")
 					{
 						sql_query +=" AND ( fournisseur.nom LIKE '%"+ client +"%' OR contrat_client.sales_price_groupe = '"+ pere.traite_chaine (sales_price_groupe) +"' )";
+					}
+
+					if (type_contrat != "")
+					{
+						sql_query+= " AND contrat_client.type_contrat LIKE '%"+ type_contrat +"%' ";
+						query+= " AND contrat_client.type_contrat LIKE '%"+ type_contrat +"%' ";
+					}
+
+					if (devise != "")
+					{
+						sql_query+= " AND contrat_client.devise LIKE '%"+ devise +"%' ";
+						query+= " AND contrat_client.devise LIKE '%"+ devise +"%' ";
 					}
 
 					if ( index != -1)
@@ -870,6 +904,32 @@
 
 		}
 		/// <summary>
+		/// Shows or hides the advanced filters (contract type and currency). Hiding them clears
+		/// their text, so a filter the user can no longer see never narrows the search.
+		/// </summary>
+		void LinkLabel1LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			recherche_avancee = !recherche_avancee;
+
+			label_type_contrat.Visible = recherche_avancee;
+			type_contrat_v.Visible = recherche_avancee;
+			label_devise.Visible = recherche_avancee;
+			devise_v.Visible = recherche_avancee;
+
+			if (recherche_avancee)
+			{
+				linkLabel1.Text = "Recherche simple";
+				type_contrat_v.Focus();
+			}
+			else
+			{
+				type_contrat_v.Text = "";
+				devise_v.Text = "";
+				linkLabel1.Text = "Recherche avancée";
+			}
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -912,6 +972,10 @@
 			this.titre = new System.Windows.Forms.Label();
 			this.label61 = new System.Windows.Forms.Label();
 			this.date_desact = new System.Windows.Forms.CheckBox();
+			this.label_type_contrat = new System.Windows.Forms.Label();
+			this.type_contrat_v = new System.Windows.Forms.TextBox();
+			this.label_devise = new System.Windows.Forms.Label();
+			this.devise_v = new System.Windows.Forms.TextBox();
 			this.tabPrincipal.SuspendLayout();
 			this.tabPage1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.dataGridView1)).BeginInit();
@@ -928,6 +992,7 @@
 			this.linkLabel1.TabIndex = 67;
 			this.linkLabel1.TabStop = true;
 			this.linkLabel1.Text = "Recherche avancée";
+			this.linkLabel1.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.LinkLabel1LinkClicked);
 			// 
 			// label4
 			// 
@@ -967,6 +1032,10 @@
 			this.tabPage1.BackColor = System.Drawing.Color.White;
 			this.tabPage1.Controls.Add(this.label61);
 			this.tabPage1.Controls.Add(this.date_desact);
+			this.tabPage1.Controls.Add(this.label_type_contrat);
+			this.tabPage1.Controls.Add(this.type_contrat_v);
+			this.tabPage1.Controls.Add(this.label_devise);
+			this.tabPage1.Controls.Add(this.devise_v);
 			this.tabPage1.Controls.Add(this.linkLabel1);
 			this.tabPage1.Controls.Add(this.label4);
 			this.tabPage1.Controls.Add(this.au_v);
@@ -1141,6 +1210,50 @@
 			this.date_desact.UseVisualStyleBackColor = true;
 			this.date_desact.CheckedChanged += new System.EventHandler(this.Date_desactCheckedChanged);
 			// 
+			// label_type_contrat
+			// 
+			this.label_type_contrat.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.label_type_contrat.AutoSize = true;
+			this.label_type_contrat.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			this.label_type_contrat.Location = new System.Drawing.Point(560, 74);
+			this.label_type_contrat.Name = "label_type_contrat";
+			this.label_type_contrat.Size = new System.Drawing.Size(88, 16);
+			this.label_type_contrat.TabIndex = 86;
+			this.label_type_contrat.Text = "Type contrat";
+			this.label_type_contrat.Visible = false;
+			// 
+			// type_contrat_v
+			// 
+			this.type_contrat_v.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.type_contrat_v.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			this.type_contrat_v.Location = new System.Drawing.Point(650, 67);
+			this.type_contrat_v.Name = "type_contrat_v";
+			this.type_contrat_v.Size = new System.Drawing.Size(120, 23);
+			this.type_contrat_v.TabIndex = 32;
+			this.type_contrat_v.Visible = false;
+			// 
+			// label_devise
+			// 
+			this.label_devise.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.label_devise.AutoSize = true;
+			this.label_devise.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			this.label_devise.Location = new System.Drawing.Point(560, 116);
+			this.label_devise.Name = "label_devise";
+			this.label_devise.Size = new System.Drawing.Size(52, 16);
+			this.label_devise.TabIndex = 87;
+			this.label_devise.Text = "Devise";
+			this.label_devise.Visible = false;
+			// 
+			// devise_v
+			// 
+			this.devise_v.Anchor = System.Windows.Forms.AnchorStyles.None;
+			this.devise_v.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Bold);
+			this.devise_v.Location = new System.Drawing.Point(650, 109);
+			this.devise_v.Name = "devise_v";
+			this.devise_v.Size = new System.Drawing.Size(120, 23);
+			this.devise_v.TabIndex = 35;
+			this.devise_v.Visible = false;
+			// 
 			// Recherche_Contrat_Client
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
